When the Graph service throttles a request with a 429, ExecGraphQuery waits a fixed second before each retry and ignores the wait time the service sends back. Any throttle longer than a few seconds uses up every attempt, and the caller gets null, exactly as if the object did not exist.

Retries after a 429 should respect the wait the service asks for, never less than the present one second and never more than a minute per wait. A call that has no attempts left should return at once. Results for other failures must stay as they are.

ExecGraphQuery fetches its data with GetByteArrayAsync, which either returns bytes or throws. On a 429 it throws an HttpRequestException whose message contains the code, and a catch filter matches on that text, waits RetryDelayMilliseconds, increments the counter and goes round again. The loop runs while retries is below MaxRetries, which is 5. The response itself is gone by the time the filter runs, so the Retry-After header that normally comes with a 429 is never looked at.

That matters because the wait is the whole point of the answer. Suppose the service replies 429 with Retry-After: 10. Leaving aside the time the requests take, the present lines try at 0, 1, 2, 3 and 4 seconds, every attempt falls inside the throttled window, and the method returns null at about 5 seconds. The comment at the top of the method says that null is also what a 404 gives, so a caller has no way to tell a busy service from a missing object. The directory sync code passes page links and user queries through this method, so a throttled page probably ends up looking like absent data.

The cause is therefore the choice of call more than the retry loop. To read the header I need the response object, so I use GetAsync, check StatusCode for TooManyRequests, and only otherwise call EnsureSuccessStatusCode and read the bytes. EnsureSuccessStatusCode throws the same kind of exception, with the status code in its message, as GetByteArrayAsync does, so the text-based filters for the other codes keep working on the same input. The client reads the whole body by default in both calls, so buffering does not change either.

I consider moving every status onto StatusCode checks at the same time, since matching on message text is fragile. I leave that alone. The token refresh for a 401 currently runs inside a catch block, where an exception it raises leaves the method directly. Moved inside the try, a connection failure during that refresh could fall into one of the sibling filters and be retried, which is a different behaviour that nobody asks for here. Only the throttling branch needs the response, so only that branch moves.

Simply raising the fixed delay or the number of attempts is the other obvious route. Both are guesses: a longer constant slows down short throttles and still misses long ones, and more attempts inside the window only add load to a service that is asking for less. The header already carries the right number.

Retry-After comes in two forms, a number of seconds or a date. RetryConditionHeaderValue exposes them as Delta and Date, so the helper takes Delta when it is set and otherwise subtracts the current UTC time from Date. A missing header gives no value at all, and that case falls back to the one second used today. A zero, or a date already in the past, also becomes one second, so the loop never spins without a pause. A date depends on the local clock being roughly right, which I accept, because the bounds limit the damage.

An upper bound is needed as well. A very large header value would hold the caller for an unreasonable time, and Task.Delay rejects spans beyond its range. I cap a single wait at 60 seconds. With Retry-After: 120 on each reply, attempts then fall at 0, 60 and 120 seconds, so the third one has a fair chance. With five attempts there are at most four such waits, so throttling alone can hold a call for about four minutes. That is a noticeable change for callers, and the summary of the method should say so.

Longer waits make one existing habit more costly: the present branch delays even after the fifth failure, when no further request follows. Waiting a minute only to return null would be pointless, so the throttling branch increments the counter first and delays only if an attempt remains. With no header at all, a persistent 429 now gives null at about 4 seconds instead of 5. The count of attempts and the null result are unchanged.

For the first example the new lines try once, wait 10 seconds and try again. If the window has passed, the bytes come back on the second request instead of null. The old filter on "429" then has nothing left to catch, since that status no longer reaches EnsureSuccessStatusCode, so it goes. The comment above the loop also needs correcting, because it describes every attempt as waiting one second first.

Tests should pin down the wait calculation for a delta of 10 seconds, a future date, a past date, a zero, a missing header and 120 seconds, expecting the last to give 60. A loop test needs a stubbed handler, and the client setup would have to allow for one, which still has to be checked. It should show that a 429 followed by a 200 yields the body, that five 429 replies yield null after exactly five requests, and that a 404 still yields null after one.

@@ -31,13 +31,17 @@
         /// </summary>
         private const string ApiVersion = "v1.0";
         /// <summary>
-        /// API retry delay in ms
+        /// API retry delay in ms, also the shortest wait after a throttled request
         /// </summary>
         private const int RetryDelayMilliseconds = 1000;
         /// <summary>
         /// Max number of retries to execute
         /// </summary>
         private const int MaxRetries = 5;
+        /// <summary>
+        /// Longest single wait in seconds after a throttled request
+        /// </summary>
+        private const int MaxThrottleDelaySeconds = 60;
         /// <summary>
         /// OAuth authority
         /// </summary>
@@ -200,15 +204,19 @@
         }
 
         /// <summary>
-        /// Api to fetch graph API with httpcient instance
+        /// Api to fetch graph API with httpcient instance.
+        /// A throttled request is retried after the wait the service asks for, so a call can
+        /// take several minutes while the service is throttling.
         /// </summary>
         /// <param name="url">API url</param>
         /// <param name="objectId">Graph object Id</param>
         /// <returns>Byte array of the content</returns>
         public async Task<byte[]> ExecGraphQuery(string url, string objectId)
         {
-            // At most MaxRetries attempts, each waiting one second first. After the last failure
-            // the method returns null, just as it does for 404.
+            // At most MaxRetries attempts. A failure that is retried waits one second, except for
+            // 429, which waits as long as the service asks (see GetThrottleDelay) and does not
+            // wait once no attempt is left. After the last failure the method returns null, just
+            // as it does for 404.
             int retries = 0;
             byte[] result = null;
             while (retries < MaxRetries)
@@ -217,7 +225,24 @@
                 {
                     // "https://graph.microsoft.com/v1.0/users/{id | userPrincipalName}/photo/$value"
                     HttpClient Client = await GetHttpClientAsync(objectId);
-                    result = await Client.GetByteArrayAsync(url);
+                    using (HttpResponseMessage response = await Client.GetAsync(url))
+                    {
+                        // Throttling is handled on the response, because the exception
+                        // doesn't carry the Retry-After header.
+                        if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                        {
+                            retries++;
+                            if (retries < MaxRetries)
+                            {
+                                await Task.Delay(GetThrottleDelay(response));
+                            }
+                            continue;
+                        }
+
+                        // The filters below rely on the status code in this exception's message
+                        response.EnsureSuccessStatusCode();
+                        result = await response.Content.ReadAsByteArrayAsync();
+                    }
                     break;
                 }
                 catch (HttpRequestException ex) when (ex.Message.Contains("401"))
@@ -229,31 +254,46 @@
                     retries++;
                     continue;
                 }
-                catch (HttpRequestException ex) when (ex.Message.Contains("429"))
+                catch (HttpRequestException ex) when (ex.Message.Contains("404"))
+                {
+                    result = null;
+                    break;
+                }
+                catch (HttpRequestException ex) when (ex.Message.Contains("500") && url.Contains("/photo/", StringComparison.CurrentCultureIgnoreCase))
                 {
                     await Task.Delay(RetryDelayMilliseconds);
                     retries++;
                     continue;
                 }
-                catch (HttpRequestException ex) when (ex.Message.Contains("404"))
-                {
-                    result = null;
-                    break;
-                }
-                catch (HttpRequestException ex) when (ex.Message.Contains("500") && url.Contains("/photo/", StringComparison.CurrentCultureIgnoreCase))
+                catch (HttpRequestException ex) when (ex.Message.Contains("A connection attempt failed"))
                 {
                     await Task.Delay(RetryDelayMilliseconds);
                     retries++;
                     continue;
                 }
-                catch (HttpRequestException ex) when (ex.Message.Contains("A connection attempt failed"))
-                {
-                    await Task.Delay(RetryDelayMilliseconds);
-                    retries++;
-                    continue;
-                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Api to get the wait before a throttled request is sent again
+        /// </summary>
+        /// <param name="response">Throttled response</param>
+        /// <returns>Wait asked for by the service, kept within the allowed limits</returns>
+        private static TimeSpan GetThrottleDelay(HttpResponseMessage response)
+        {
+            TimeSpan minimum = TimeSpan.FromMilliseconds(RetryDelayMilliseconds);
+            TimeSpan maximum = TimeSpan.FromSeconds(MaxThrottleDelaySeconds);
+
+            // Retry-After holds either a number of seconds or a date
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested == null || requested.Value < minimum)
+            {
+                return minimum;
+            }
+
+            return requested.Value > maximum ? maximum : requested.Value;
         }
 
         /// <summary>
